The dependency rules for ground elevation, the set-rim-to-ground flag and rim elevation are written out three times in the storm sewer event channel: once for manholes, once for catch basins and once for outfalls. The copies differ only in the element type used for the field lookups, so a change to the rim rule has to be made three times, and a missed copy leaves one element type with stale values. Please state the rule once for all three types. The dependents reported for every element type, and their order, must stay exactly as they are today.

The channel answers one question: when some attributes of an element change, which others need a refresh. GetAttributeMap chooses a builder from the element type, the builder returns a map from a source attribute id to its dependent ids, and AddDependentAttributes merges the dependents of the changed ids without duplicates. The maps are the actual rules, so the way they are written decides how safely the rules can be changed.

Three of those builders hold the same rule. GetManholeMap, GetCatchbasinMap and GetOutfallMap each look up Physical_GroundElevation, Physical_RimElevation and Physical_SetRimToGroundElevation with PhysicalAlternativeID. The only argument that differs is the last one, the element type cast to int. The comments admit this: the catch basin summary says it has the same rules as the manhole map, and the outfall summary says the same about both of the others.

The rule itself is short. Ground elevation lists the set-rim flag and then the rim elevation, and the set-rim flag lists the rim elevation. In the catch basin and outfall bodies I can follow this line by line, and they match down to the local variable names. The manhole summary describes the same two entries in the same order, so there is one rule here and not three similar ones.

The trouble comes at the next change. If rim behaviour ever gains another dependent, somebody has to find three methods and alter each the same way. Forgetting one breaks neither the build nor the other types; an outfall would simply fail to report an attribute that a manhole reports, and whatever relies on that list would probably go on showing the old value. That kind of mistake is easy to make and hard to notice.

So I want a single builder, GetRimElevationMap, that takes the element type id along with the project. In the switch, the manhole, catch basin and outfall labels stack onto one branch that calls it. The manhole method is the natural one to turn into the shared builder, since the other two already describe themselves in terms of it, and the two copies can then go.

I pass elementTypeID straight through instead of handing over a DomainElementType and casting it back. The switch tests (DomainElementType)elementTypeID, so inside the stacked branch the int is by definition the value of one of those three members. The old lookups passed (int)DomainElementType.ManholeElementManager, or the catch basin or outfall member, which is that same int. Nothing about the lookup arguments changes for any of the three types.

A catch basin shows it with made-up ids. Say ground elevation resolves to 11, the set-rim flag to 12 and rim elevation to 13. GetCatchbasinMap today builds 11 to [12, 13] and 12 to [13]. With the shared builder the id passed in is the catch basin one, the three lookups return the same fields, and the map is again 11 to [12, 13] and 12 to [13]. Changed ids of [11, 12] therefore merge to [12, 13] either way.

An outfall works out the same with its own numbers. If its fields resolve to 21 for ground, 22 for the flag and 23 for rim, a change to the flag alone gives [23] today through GetOutfallMap and [23] afterwards through the shared branch. A change to rim alone gives nothing in both cases, because rim is only ever listed as a dependent and never added as a key.

The junction chamber looks like a fourth candidate, but I leave it alone. Its summary says it finds fields by category and element name, that ground maps only to top elevation, and that its set-top flag lists ground as well as top. Those are different fields and a different rule. Bending the shared builder to cover it would need extra parameters for the field names and for the shape of the map, which would blur the very rule I am trying to state clearly.

I also considered keeping three thin methods that each forward to the shared one. They would preserve the one-method-per-type look of the switch, but each would be a single line that adds nothing beyond the case label above it. The methods are private, so nothing outside the class can call them by name, and dropping them costs no compatibility. Stacked labels say directly that the three types follow one rule.

Moving the outfall label up beside the manhole and catch basin ones does not affect dispatch. Case labels are distinct constants and the old outfall branch ended in its own break, so their order carries no meaning. The junction chamber branch just before it and the conduit branch just after it keep their calls. If a future element type has the same three rim fields, supporting it becomes a matter of one more label.

The shared builder does rest on an assumption: the element type passed in must have all three fields under that alternative. That holds today for the types that reach it, since the old methods asked for exactly the same fields. I put the assumption in the summary, because a method that takes any int invites someone to pass a type that lacks them. I do not add a check, as the existing lookups have none and adding one would alter behaviour beyond what is asked.

Two comments stop being accurate and need mending. The opening comment says GetAttributeMap picks one per-type builder, and the class summary speaks of private per-type map builders. Once three types share a builder, neither is quite right. Callers construct the channel with nothing but an engine name, and that stays untouched, so no other code has to move along with this.

A test should pin the full result for each of the three types, not just one, because the risk now lies in the dispatch. For manhole, catch basin and outfall in turn, ground as input should give the flag and then rim, the flag should give rim, and rim should give an empty collection. The fake field manager should hand out different ids per element type, so that a lookup made under the wrong type is caught. A junction chamber case beside them would confirm that it still follows its own rule.

@@ -1,7 +1,8 @@
 /*
  * Works out which attributes of an element type must be refreshed when other attributes change.
  * AddDependentAttributes asks GetAttributeMap for a map from a source attribute id to the ids that
- * depend on it. GetAttributeMap picks one per-type builder from the element type, and that builder
+ * depend on it. GetAttributeMap picks one builder from the element type (manholes, catch basins and
+ * outfalls share the rim elevation builder), and that builder
  * looks up fields by name through the project's FieldManager. AddDependentAttributes then merges
  * the dependents of each changed id into one list without duplicates. The maps are rebuilt from
  * the project on every call and nothing is cached between calls. The engine type name given to the
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Domain element event channel for storm sewer elements; it overrides AddDependentAttributes
-	/// and keeps the dependency rules in private per-type map builders.
+	/// and keeps the dependency rules in private map builders, one for each distinct set of rules.
+	/// Element types that follow the same rules share a builder.
 	/// </summary>
 	public class StormSewerDomainElementEventChannel : DomainElementEventChannel
 	{
@@ -112,11 +114,11 @@
             switch ((DomainElementType)elementTypeID)
 			{
 				case DomainElementType.ManholeElementManager:
-                attributeIdMap = GetManholeMap(project);
-					break;
-
 				case DomainElementType.CatchBasinElementManager:
-					attributeIdMap = GetCatchbasinMap(project);
+				case DomainElementType.OutfallElementManager:
+					// These three types have the same ground, set-rim and rim fields and follow
+					// the same rules; only the element type id used for the lookups differs.
+					attributeIdMap = GetRimElevationMap(elementTypeID, project);
 					break;
 
                 case DomainElementType.JunctionChamberElementManager:
@@ -125,10 +127,6 @@
                     attributeIdMap = GetTransitionMap(project);
 					break;
 
-				case DomainElementType.OutfallElementManager:
-					attributeIdMap = GetOutfallMap(project);
-					break;
-
 				case DomainElementType.ConduitElementManager:
 					attributeIdMap = GetConduitMap(project); 
 					break;
@@ -158,18 +156,19 @@
 		}
 
         /// <summary>
-        /// Manhole rules: ground elevation maps to [set-rim-to-ground flag, rim elevation], and the
-        /// set-rim flag maps to [rim elevation]. Rim elevation is not a key, so changing it adds
-        /// nothing. Fields are found by name, the PhysicalAlternativeID alternative and the manhole
-        /// element type id.
-        /// </summary>
-        private IDictionary<int, HmIDCollection> GetManholeMap(IDomainProject project)
-        {
-            IDictionary<int, HmIDCollection> attributeIdMap = new Dictionary<int, HmIDCollection>();
-
-            IField groundElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_GroundElevation", PhysicalAlternativeID, (int)DomainElementType.ManholeElementManager);
-            IField rimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_RimElevation", PhysicalAlternativeID, (int)DomainElementType.ManholeElementManager);
-            IField setRimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_SetRimToGroundElevation", PhysicalAlternativeID, (int)DomainElementType.ManholeElementManager);
+        /// Rim rules shared by manholes, catch basins and outfalls: ground elevation maps to
+        /// [set-rim-to-ground flag, rim elevation], and the set-rim flag maps to [rim elevation].
+        /// Rim elevation is not a key, so changing it adds nothing. Fields are found by name, the
+        /// PhysicalAlternativeID alternative and elementTypeID, so this must only be called for an
+        /// element type that has all three fields.
+        /// </summary>
+        private IDictionary<int, HmIDCollection> GetRimElevationMap(int elementTypeID, IDomainProject project)
+        {
+            IDictionary<int, HmIDCollection> attributeIdMap = new Dictionary<int, HmIDCollection>();
+
+            IField groundElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_GroundElevation", PhysicalAlternativeID, elementTypeID);
+            IField rimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_RimElevation", PhysicalAlternativeID, elementTypeID);
+            IField setRimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_SetRimToGroundElevation", PhysicalAlternativeID, elementTypeID);
 
             HmIDCollection dependentAttributeIdsForGroundElevation = new HmIDCollection();
             dependentAttributeIdsForGroundElevation.Add(setRimElevationField.Id);
@@ -180,31 +179,6 @@
 
             // Dictionary.Add throws if a key is already present, so the ground and set-rim fields
             // must resolve to different ids.
-            attributeIdMap.Add(groundElevationField.Id, dependentAttributeIdsForGroundElevation);
-            attributeIdMap.Add(setRimElevationField.Id, dependentAttributeIdsForSetRimElevation);
-
-            return attributeIdMap;
-        }
-
-        /// <summary>
-        /// Same rules as the manhole map, with fields looked up under the catch basin element type
-        /// id: ground maps to [set-rim flag, rim], and the set-rim flag maps to [rim].
-        /// </summary>
-        private IDictionary<int, HmIDCollection> GetCatchbasinMap(IDomainProject project)
-        {
-            IDictionary<int, HmIDCollection> attributeIdMap = new Dictionary<int, HmIDCollection>();
-
-            IField groundElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_GroundElevation", PhysicalAlternativeID, (int)DomainElementType.CatchBasinElementManager);
-            IField rimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_RimElevation", PhysicalAlternativeID, (int)DomainElementType.CatchBasinElementManager);
-            IField setRimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_SetRimToGroundElevation", PhysicalAlternativeID, (int)DomainElementType.CatchBasinElementManager);
-
-            HmIDCollection dependentAttributeIdsForGroundElevation = new HmIDCollection();
-            dependentAttributeIdsForGroundElevation.Add(setRimElevationField.Id);
-            dependentAttributeIdsForGroundElevation.Add(rimElevationField.Id);
-
-            HmIDCollection dependentAttributeIdsForSetRimElevation = new HmIDCollection();
-            dependentAttributeIdsForSetRimElevation.Add(rimElevationField.Id);
-
             attributeIdMap.Add(groundElevationField.Id, dependentAttributeIdsForGroundElevation);
             attributeIdMap.Add(setRimElevationField.Id, dependentAttributeIdsForSetRimElevation);
 
@@ -236,31 +210,6 @@
 
             attributeIdMap.Add(groundElevationField.Id, dependentAttributeIdsForGroundElevation);
             attributeIdMap.Add(setTopElevationField.Id, dependentAttributeIdsForSetRimElevation);
-
-            return attributeIdMap;
-        }
-
-        /// <summary>
-        /// Same rules as the manhole and catch basin maps, with fields looked up under the outfall
-        /// element type id.
-        /// </summary>
-        private IDictionary<int, HmIDCollection> GetOutfallMap(IDomainProject project)
-        {
-            IDictionary<int, HmIDCollection> attributeIdMap = new Dictionary<int, HmIDCollection>();
-
-            IField groundElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_GroundElevation", PhysicalAlternativeID, (int)DomainElementType.OutfallElementManager);
-            IField rimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_RimElevation", PhysicalAlternativeID, (int)DomainElementType.OutfallElementManager);
-            IField setRimElevationField = project.DomainDataSet.FieldManager.DomainElementField("Physical_SetRimToGroundElevation", PhysicalAlternativeID, (int)DomainElementType.OutfallElementManager);
-
-            HmIDCollection dependentAttributeIdsForGroundElevation = new HmIDCollection();
-            dependentAttributeIdsForGroundElevation.Add(setRimElevationField.Id);
-            dependentAttributeIdsForGroundElevation.Add(rimElevationField.Id);
-
-            HmIDCollection dependentAttributeIdsForSetRimElevation = new HmIDCollection();
-            dependentAttributeIdsForSetRimElevation.Add(rimElevationField.Id);
-
-            attributeIdMap.Add(groundElevationField.Id, dependentAttributeIdsForGroundElevation);
-            attributeIdMap.Add(setRimElevationField.Id, dependentAttributeIdsForSetRimElevation);
 
             return attributeIdMap;
         }
